The layout code of the schedule form spells out the same handful of properties again and again for the four date and time rows and for the id box. Every box gets the same anchor, column, size and tab index. Every caption gets the same column, height and tab index. Only the name, caption text, caption width and vertical position differ. That makes a row hard to read, and moving a column or resizing the boxes means editing many identical lines. I want each row described once, by what makes it different. Names, positions, sizes, texts and tab indexes must stay exactly as they are.

The form builds its controls by hand in InitializeComponent. For the five text boxes and four caption labels it writes out every property one line at a time. Each of txtAzDate, txtTaDate, txtAzSaat and txtTaSaat gets Anchor Top, a Location with x 245, its Name, Size 129 by 27 and TabIndex 0. Each of label1 to label4 gets Anchor Top, AutoSize true, a Location with x 406, its Name, a Size whose height is 20, TabIndex 2 and a Persian caption. txtId repeats the text box pattern at y 135 and also sets its Text to "1". Roughly eighty lines describe what are really four rows and one extra box.

What actually varies is small. For each row it is the box name, the label name, the caption text, the caption width (53, 52, 63 and 62) and the vertical position (168, 201, 235 and 267). The label and the box of a row always share the same y. That pairing is the real structure of the form, but the current layout hides it. The boxes sit in one block and the labels in another, so you have to match "label3" to "txtAzSaat" by comparing numbers.

I plan two small private methods next to InitializeComponent. LayoutFieldBox takes a TextBox, its name and its top coordinate, and sets the anchor, left column, name, size and tab index that every box shares. LayoutFieldRow takes a box with its name, a label with its name, the caption text, the caption width and the shared top coordinate. It calls LayoutFieldBox for the box and then sets the label's anchor, AutoSize, right-column location, name, size, tab index and text. The four rows become four calls, one per line. txtId becomes a LayoutFieldBox call followed by its existing Text assignment.

Here is one row. Today txtTaDate ends up with Location (245, 201), Name "txtTaDate", Size (129, 27) and TabIndex 0. label2 ends up with Location (406, 201), Name "label2", Size (52, 20), TabIndex 2, AutoSize true and Text "تا تاریخ". With the call LayoutFieldRow(this.txtTaDate, "txtTaDate", this.label2, "label2", "تا تاریخ", 52, 201), the box gets 245 and 201 for its location and the fixed 129 by 27 size. The label gets 406 and 201, 52 by 20, tab index 2 and the same caption, so every property comes out identical. For txtId, LayoutFieldBox(this.txtId, "txtId", 135) gives (245, 135), 129 by 27 and TabIndex 0, and the line after it still sets Text to "1".

The names matter more than they look. btnSave_Click hands this.Controls to mg.fn_CreateInsert_Update together with the table name. That routine very probably builds its column list from the control names, stripping a prefix such as txt or chb. So the helper must set exactly the name it is given. I considered deriving the name inside the helper, for instance with nameof at the call site. I keep plain string literals instead because the rest of the file names controls that way and nameof would tie the code to a newer language version for no gain.

I also considered a table of rows walked in a loop, an array of label, box, caption, width and y. It would save a couple more lines, but it would separate each value from the control it belongs to and bring in an array type just for layout. Four explicit calls, each on a single line, read like the form itself: one line per visible row, top to bottom.

Tab indexes stay as they are. All four row boxes and txtId keep TabIndex 0 and all labels keep TabIndex 2. That means tab order among the boxes falls back to their order in the control collection. This is odd, but fixing it is not the point of a refactor, and it would change what a user sees when tabbing. The helpers hard-code those values so that no caller can accidentally pass something else.

The label sizes are passed through even though AutoSize is true. AutoSize recomputes the size once the text is measured, but today the explicit Size is set first. Keeping both in the same relative order (size, then tab index, then text) means the label goes through the same sequence of assignments it does now. Setting the box before its label, rather than all boxes first and all labels afterwards, makes no difference: SuspendLayout is called before any of this and ResumeLayout and PerformLayout come after. No layout pass runs in between.

I leave the two check boxes, the two action buttons and the control collection alone. The check boxes occur only twice and differ in width, text and position. The buttons share styling but differ in colour, image, x position, width, text alignment and handler, so a helper for them would need almost as many parameters as they have lines. Folding everything into helpers would also turn this into a rewrite of the whole layout method rather than a cleanup of the repeated rows, which is where the duplication is densest.

There is one tradeoff. A visual designer cannot round-trip property assignments hidden inside helper methods, so these rows would probably not show up in a designer view. The form already keeps its InitializeComponent in the same file as its event handlers and its own Dispose, which suggests it is maintained by hand rather than through the designer. For code edited by hand, stating each row once is the better shape.

Nothing outside InitializeComponent changes. The fields are still created in the same order by the same new TextBox() and new Label() lines, and the Controls.Add sequence stays as it is. frmSchedule_Load still finds txtId, txtAzDate and the others by field and fills them. The save path still receives the same controls with the same names. The existing uses construct the form with new frmSchedule(), show it, or check that the main window's screen is an frmSchedule, and they all behave exactly as before.

The header comments inside InitializeComponent change too. The per-control banners for txtAzDate through txtTaSaat and label1 through label4 would otherwise sit above lines that no longer mention those controls. I replace them with a single banner saying these are the date and time rows, box on the left and caption on the right. I keep the txtId banner because that box is still set up on its own.

A test should pin down the layout so that a later change to the helpers cannot shift anything silently. After constructing and showing the form, it should check for each of the four rows that the box has x 245, the row's y, size 129 by 27, TabIndex 0 and the expected Name. It should check that the matching label has x 406, the same y, TabIndex 2, the expected Name and the exact caption text. It should also check that txtId sits at (245, 135) with Text "1". The names deserve an explicit assertion of their own because the save routine probably depends on them.

A second, cheaper check is that the form still contains thirteen controls and that every box and label has a non-empty Name. That catches a helper forgetting to assign the name, which would compile cleanly and only fail later, at save time.

@@ -129,6 +129,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lays out one input row: the box in the left column and its caption in the right column,
+        /// both at the same top. Every caption shares the same height and tab index.
+        /// </summary>
+        private void LayoutFieldRow(TextBox box, string boxName, Label caption, string captionName, string captionText, int captionWidth, int top)
+        {
+            LayoutFieldBox(box, boxName, top);
+
+            caption.Anchor = AnchorStyles.Top;
+            caption.AutoSize = true;
+            caption.Location = new Point(406, top);
+            caption.Name = captionName;
+            caption.Size = new Size(captionWidth, 20);
+            caption.TabIndex = 2;
+            caption.Text = captionText;
+        }
+
+        /// <summary>
+        /// Places a box in the left column with the size and tab index every box shares. The name is
+        /// set exactly as given, because the save routine receives the form's controls.
+        /// </summary>
+        private void LayoutFieldBox(TextBox box, string name, int top)
+        {
+            box.Anchor = AnchorStyles.Top;
+            box.Location = new Point(245, top);
+            box.Name = name;
+            box.Size = new Size(129, 27);
+            box.TabIndex = 0;
+        }
+
         private void InitializeComponent()
         {
             this.txtAzDate = new TextBox();
@@ -146,37 +176,12 @@
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
-            // txtAzDate
-            // 
-            this.txtAzDate.Anchor = AnchorStyles.Top;
-            this.txtAzDate.Location = new Point(245, 168);
-            this.txtAzDate.Name = "txtAzDate";
-            this.txtAzDate.Size = new Size(129, 27);
-            this.txtAzDate.TabIndex = 0;
-            // 
-            // txtTaDate
-            // 
-            this.txtTaDate.Anchor = AnchorStyles.Top;
-            this.txtTaDate.Location = new Point(245, 201);
-            this.txtTaDate.Name = "txtTaDate";
-            this.txtTaDate.Size = new Size(129, 27);
-            this.txtTaDate.TabIndex = 0;
-            // 
-            // txtAzSaat
-            // 
-            this.txtAzSaat.Anchor = AnchorStyles.Top;
-            this.txtAzSaat.Location = new Point(245, 235);
-            this.txtAzSaat.Name = "txtAzSaat";
-            this.txtAzSaat.Size = new Size(129, 27);
-            this.txtAzSaat.TabIndex = 0;
-            // 
-            // txtTaSaat
-            // 
-            this.txtTaSaat.Anchor = AnchorStyles.Top;
-            this.txtTaSaat.Location = new Point(245, 267);
-            this.txtTaSaat.Name = "txtTaSaat";
-            this.txtTaSaat.Size = new Size(129, 27);
-            this.txtTaSaat.TabIndex = 0;
+            // date and time rows: box on the left, caption on the right
+            // 
+            this.LayoutFieldRow(this.txtAzDate, "txtAzDate", this.label1, "label1", "از تاریخ", 53, 168);
+            this.LayoutFieldRow(this.txtTaDate, "txtTaDate", this.label2, "label2", "تا تاریخ", 52, 201);
+            this.LayoutFieldRow(this.txtAzSaat, "txtAzSaat", this.label3, "label3", "از ساعت", 63, 235);
+            this.LayoutFieldRow(this.txtTaSaat, "txtTaSaat", this.label4, "label4", "تا ساعت", 62, 267);
             // 
             // chbStartAuto
             // 
@@ -189,53 +194,9 @@
             this.chbStartAuto.Text = "ارسال از بدو ورود";
             this.chbStartAuto.UseVisualStyleBackColor = true;
             // 
-            // label1
-            // 
-            this.label1.Anchor = AnchorStyles.Top;
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(406, 168);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(53, 20);
-            this.label1.TabIndex = 2;
-            this.label1.Text = "از تاریخ";
-            // 
-            // label2
-            // 
-            this.label2.Anchor = AnchorStyles.Top;
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(406, 201);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(52, 20);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "تا تاریخ";
-            // 
-            // label3
-            // 
-            this.label3.Anchor = AnchorStyles.Top;
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(406, 235);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(63, 20);
-            this.label3.TabIndex = 2;
-            this.label3.Text = "از ساعت";
-            // 
-            // label4
-            // 
-            this.label4.Anchor = AnchorStyles.Top;
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(406, 267);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(62, 20);
-            this.label4.TabIndex = 2;
-            this.label4.Text = "تا ساعت";
-            // 
             // txtId
             // 
-            this.txtId.Anchor = AnchorStyles.Top;
-            this.txtId.Location = new Point(245, 135);
-            this.txtId.Name = "txtId";
-            this.txtId.Size = new Size(129, 27);
-            this.txtId.TabIndex = 0;
+            this.LayoutFieldBox(this.txtId, "txtId", 135);
             this.txtId.Text = "1";
             // 
             // chbRunSP
